A LUN number given in a bind request is used as it stands. Nothing checks whether the array already has that LUN, an automatic request running at the same time can choose the same number, and negatives other than -1 are accepted. A number chosen automatically also stays reserved when the bind fails. Requests for a number already in use should fail with a message naming it before any create command is issued, numbers below -1 should be refused, an explicit number being bound should be kept from automatic selection, and a failed bind should give back the number it reserved.

The number decision in Worker has two unequal branches. With Number equal to -1 it lists the ordinary LUNs, adds the thin ones, builds a list of distinct numbers, passes that through GetReservedVolumeNumbers, lets AutoSelectNumber choose, and reserves the choice. With any other value it does a single assignment, lunNumber = storageProfile.Number. So all the care goes to the case where the code is free to choose, and none to the case where the caller may have chosen badly.

Take an array that holds LUNs 0, 1 and 25, and a request with Number 25. Today the else branch sets lunNumber to 25 without asking the array anything, and the work carries on towards creation. The array probably refuses a second LUN 25, but the caller then gets whatever the tool reports and not a plain statement that the number is taken. With the new code the same request collects 0, 1 and 25, finds 25 among them, and stops with "LUN number 25 is already in use on the disk array." A request for 26 on that array passes the check and lunNumber becomes 26, as it does now.

The second gap is concurrency. The automatic branch consults the reservations so that two requests in flight do not settle on the same number, but an explicit request never enters one. If someone binds 26 explicitly while an automatic request is choosing, 26 is on neither the array nor the reserved list, so it can be chosen again. Reserving the explicit number with the same SetReservedVolumeNumber call closes that hole without a second mechanism.

The third gap is the release. ReserveStoragePool.Release is called in one place, after the transaction block has finished. If something throws between the reservation and that point, control goes to the outer catch, which only converts the exception. An automatic bind that reserves 2 and then fails therefore leaves 2 reserved as far as this class is concerned, and later selections would probably skip a number that no LUN uses.

These are one problem seen from three sides: the operation does not look after its LUN number from the request to the outcome. I therefore treat it as one piece of work. Both routes take the same listing, go through one deciding method, and leave through one release rule. Adding a lone existence check to the else branch would mean copying the listing code there and would still leave the other two gaps open.

The listing moves out of the -1 branch so that it runs for every request. It stays in Worker because it needs the tool name, the option strings and the array object that are already local there. Turning the LUN entries into numbers, checking them and reserving the result moves into DecideLunNumber, which needs only the listed LUNs and the request. The price is two extra listing steps before the create command for explicit numbers, which I accept because the automatic route already pays it.

The thin listing needs care. In the automatic route a failure there is logged as an error and rethrown, and that must stay, because a number picked from an incomplete list could be wrong. An explicit request does not depend on that listing today, so making it fatal could break binds that currently succeed. For those I log a warning and continue with the ordinary LUNs. A clash with a thin LUN can then go unnoticed in that one situation, which is no worse than the present behaviour.

I considered also rejecting an explicit number that appears in the reserved list. The trouble is ownership: GetReservedVolumeNumbers takes the array's identifier and the list, and gives back numbers with no indication of who holds them. A caller may reserve a number for its own profile before starting the bind, and refusing it would break a legitimate flow. So if the number is already held, the operation leaves a trace message, goes on, and adds no reservation of its own. Only presence on the array is grounds for refusal.

For that to work the order matters. The array check runs on the numbers from the listing before they go through GetReservedVolumeNumbers. Afterwards, a match on the explicit number can only come from a reservation, assuming the method returns the given numbers plus the reserved ones, which is how the automatic route already relies on it. That assumption deserves a quick check against its implementation.

Release on failure depends on a flag that is set only once SetReservedVolumeNumber has returned. The outer catch then gives back a number this operation reserved and leaves alone one that somebody else did. The release after the commit stays unconditional, because it already runs for explicit requests too and a caller may rely on it; it now clears the flag as well. A rename that fails later therefore does not trigger a second release.

The release in the catch must not hide the original failure. If Release itself throws there, the caller would see that exception and not the reason the bind failed. I catch it inside the helper and log a warning, so ParseException still receives the first exception. The flag is cleared before the attempt, so it is made only once.

One case is debatable: the create command is accepted but the bind still fails, for instance because the LUN is slow to show up. Giving the number back then could let another request choose it. But every selection starts from a fresh listing of the array, so once the LUN appears its number is excluded. Until then there is a short window in which a second create would probably be refused. Holding the number with nobody left to release it seems worse to me.

Values below -1 belong in parameter validation. Number -5 is not equal to -1, so today it lands in the else branch and becomes lunNumber -5. The new check raises the same out-of-range error the class uses for the capacity, with "Number" as the parameter name. I put it last in ValidateParamter so that a request with several faults still reports the one it reports now. I set no upper bound, since nothing here says what the array allows. The provider still constructs the operation from a manager and a storage profile, so that call does not change.

Tests should pin the explicit route first: 25 against 0, 1 and 25 fails with the number in the message and no create command is sent, while 26 is reserved and released once after a successful commit. A pre-reserved explicit number must go through without being reserved again, and must not be released if the bind fails. For -1, a failure after selection has to release the number and still surface the original error, and a failed thin listing has to stop the bind; the same listing failure with an explicit number must not. Finally, -5 is refused and 0 is accepted when free.

@@ -2,9 +2,11 @@
  * Creates a disk volume (LUN) on a disk array through the array's command-line tool and records it
  * in the configuration database. The constructor fixes the volume mode from the requested disk
  * type, and Worker does the rest in order inside one transaction: it checks the request, reads the
- * array, lists the pools, picks or accepts a LUN number and issues the create or bind command. It
+ * array, lists the pools, picks a free LUN number or checks that the requested one is free,
+ * reserves it and issues the create or bind command. It
  * then polls until the LUN shows up, refreshes the pool's usage, writes the DiskVolume row and its
- * tags, and commits. After the commit it releases the number reservation and, for a named
+ * tags, and commits. The number reservation is released after the commit, or on the way out when
+ * the operation fails before that. After the commit it also, for a named
  * RAID-group volume, runs ModifyDiskVolume to set the name. Tool errors are turned into
  * connection-state updates and an OperationException.
  */
@@ -27,12 +29,22 @@
     // Fields
     //############################################
 
+    /// <summary>
+    /// Value of StorageProfile.Number that requests an automatic choice of the LUN number.
+    /// </summary>
+    private const int AUTO_SELECT_NUMBER = -1;
+
     private int poolId;
     /// <summary>
     /// LUN number that Worker chose or accepted; every later step (create, polling, the database
     /// lookup and the rename) uses this one value.
     /// </summary>
     private int lunNumber;
+    /// <summary>
+    /// True while this operation itself holds a reservation for lunNumber. A reservation made by
+    /// somebody else never sets it.
+    /// </summary>
+    private bool isNumberReserved = false;
     /// <summary>
     /// Requested volume parameters: target array, pool, size, number, name and extended parameters.
     /// </summary>
@@ -197,57 +209,35 @@
             }
 
             // LUN割当
-            if (storageProfile.Number == -1)
-            {
-              // LUN取得
-              res = ExecuteCmd(proc, navicliOptions + " -h " + dArray.IpAddress + " getall -lun", ntvcliOptions + " -h " + dArray.IpAddress + " getall -lun");
-              // Number -1 requests an automatic choice, which has to see every LUN already on the
-              // array, both ordinary and thin.
-              luns = GetLUNData(res);
-
-              List<StorageProfile> thinLuns = null;
-              // A failed thin-LUN listing is logged with the array name and rethrown, so no number
-              // is picked from an incomplete list.
-              try
-              {
-                // ThinLUN
-                thinLuns = GetThinLUNList(dArray, proc, navicliOptions, ntvcliOptions, null);
-              }
-              catch
-              {
+            // An automatic choice has to avoid every LUN already on the array and an explicit
+            // number must not be one of them, so ordinary and thin LUNs are listed in both cases.
+            res = ExecuteCmd(proc, navicliOptions + " -h " + dArray.IpAddress + " getall -lun", ntvcliOptions + " -h " + dArray.IpAddress + " getall -lun");
+            luns = GetLUNData(res);
+
+            List<StorageProfile> thinLuns = null;
+            try
+            {
+              // ThinLUN
+              thinLuns = GetThinLUNList(dArray, proc, navicliOptions, ntvcliOptions, null);
+            }
+            catch (Exception e)
+            {
+              if (storageProfile.Number == AUTO_SELECT_NUMBER)
+              {
+                // No number is picked from an incomplete list.
                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format("ThinLUN collect failed [{0}].", dArray.Name));
                 throw;
               }
-              if (thinLuns != null)
-              {
-                luns.AddRange(thinLuns);
-              }
-
-              // Numbers are deduplicated because the same LUN number can appear in both listings.
-              List<int> lunNumbers = new List<int>();
-              foreach (StorageProfile volume in luns)
-              {
-                if (!lunNumbers.Contains(volume.Number))
-                {
-                  lunNumbers.Add(volume.Number);
-                }
-              }
-              // The used-number list goes through GetReservedVolumeNumbers with the target array
-              // GUID, and AutoSelectNumber picks from the list that comes back.
-              lunNumbers = ReserveStoragePool.GetReservedVolumeNumbers(storageProfile.TargetGuid, lunNumbers);
-              lunNumber = AutoSelectNumber(ref lunNumbers);
-
-              // The chosen number is reserved under this profile and released by
-              // ReserveStoragePool.Release after the commit.
-              ReserveStoragePool.SetReservedVolumeNumber(storageProfile, lunNumber);
-
-            }
-            else
-            {
-              // An explicit number is used as given, with no reservation and no check against
-              // existing LUNs.
-              lunNumber = storageProfile.Number;
-            }
+              // An explicit number does not depend on this listing; it is then checked against the
+              // ordinary LUNs only.
+              ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN, string.Format("ThinLUN collect failed [{0}].", dArray.Name), e);
+            }
+            if (thinLuns != null)
+            {
+              luns.AddRange(thinLuns);
+            }
+
+            DecideLunNumber(luns);
 
             // LUN作成(GB)
             int lunSize = storageProfile.Size / 1024;
@@ -510,9 +500,10 @@
             // All database changes from this operation are committed together here.
             transaction.Commit();
           }
-          // Runs after the transaction is disposed, and frees the number that was reserved during
-          // automatic selection.
+          // Runs after the transaction is disposed, and frees the number that was reserved for
+          // this profile. Clearing the flag keeps a failed rename below from releasing it again.
           ZenvoNor.ReserveStoragePool.Release(storageProfile);
+          isNumberReserved = false;
 
           // LUNの名前を付ける必要がある際
           if (storageProfile.Name != null && isThin == null)
@@ -574,8 +565,77 @@
       }
       catch (Exception e)
       {
+        // A number reserved by this operation must not stay reserved once the operation has failed.
+        ReleaseReservedNumber();
         // ParseException turns whatever was thrown into the exception the caller sees.
         throw ParseException(Name, e);
+      }
+    }
+
+    /// <summary>
+    /// Sets lunNumber from the request and reserves it. luns holds the LUNs found on the array; an
+    /// explicit number that is among them is refused.
+    /// </summary>
+    private void DecideLunNumber(List<StorageProfile> luns)
+    {
+      // Numbers are deduplicated because the same LUN number can appear in both listings.
+      List<int> lunNumbers = new List<int>();
+      foreach (StorageProfile volume in luns)
+      {
+        if (!lunNumbers.Contains(volume.Number))
+        {
+          lunNumbers.Add(volume.Number);
+        }
+      }
+
+      // This check comes before the reserved numbers are added, so it looks at the array only.
+      if (storageProfile.Number != AUTO_SELECT_NUMBER && lunNumbers.Contains(storageProfile.Number))
+      {
+        string message = string.Format("LUN number {0} is already in use on the disk array.", storageProfile.Number);
+        ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, message);
+        throw new OperationException(message);
+      }
+
+      lunNumbers = ReserveStoragePool.GetReservedVolumeNumbers(storageProfile.TargetGuid, lunNumbers);
+      if (storageProfile.Number == AUTO_SELECT_NUMBER)
+      {
+        lunNumber = AutoSelectNumber(ref lunNumbers);
+      }
+      else
+      {
+        lunNumber = storageProfile.Number;
+        if (lunNumbers.Contains(lunNumber))
+        {
+          // The holder is unknown and may be the caller itself, so the request goes on without a
+          // reservation of its own.
+          ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format("LUN number {0} is already reserved.", lunNumber));
+          return;
+        }
+      }
+
+      // Released after the commit, or by ReleaseReservedNumber when the operation fails.
+      ReserveStoragePool.SetReservedVolumeNumber(storageProfile, lunNumber);
+      isNumberReserved = true;
+    }
+
+    /// <summary>
+    /// Gives back the number reserved by this operation, if any. A failure here is only logged, so
+    /// it does not hide the error that ended the operation.
+    /// </summary>
+    private void ReleaseReservedNumber()
+    {
+      if (!isNumberReserved)
+      {
+        return;
+      }
+      isNumberReserved = false;
+      try
+      {
+        ReserveStoragePool.Release(storageProfile);
+      }
+      catch (Exception e)
+      {
+        ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN, string.Format("LUN number release failed [{0}].", lunNumber), e);
       }
     }
 
@@ -614,6 +674,12 @@
           throw new OperationException(string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
         }
       }
+      // AUTO_SELECT_NUMBER is the only negative value with a meaning.
+      if (storageProfile.Number < AUTO_SELECT_NUMBER)
+      {
+        ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorOutOfRangeParameter, "Number"));
+        throw new OperationException(string.Format(Resources.ErrorOutOfRangeParameter, "Number"));
+      }
     }
   }
 }
